The explorer tree is thrown away and built again every time it is refreshed. Closing the formulas or parameters dialog, adding a connection, or inserting a parameter replaces every entry with a new one, so the tree forgets what the user had expanded and selected, even in sections where nothing changed. With several data sources, that means reopening the same folders again and again. A refresh should leave unchanged entries exactly as they are, and add, remove, reorder or replace only those that differ from the report. Sections, texts, icons, order and what each entry inserts must stay the same.

RebuildExplorer() starts with Explorer.Clear() and then constructs an ExplorerNode for every section, source, field, formula, parameter, special field, running total and SQL expression. After the six Explorer.Add calls the tree usually reads just as it did before, but none of its objects is the same one. Whatever the tree control remembers about an entry, such as being expanded or selected, belongs to an object that is no longer there.

This hurts because refreshes are frequent and mostly tiny. The parameter case of InsertFromExplorer refreshes only so that a new P_ formula appears, and FormulasAsync refreshes each time its dialog closes, even if the user only looked. Other parts of the view model also call RebuildExplorer() with no arguments after their own changes, so the fix belongs inside that method, with its signature unchanged, rather than at the call sites.

Take a report with a source Ventas, expanded by the user, and a parameter Fecha that has no formula yet. Inserting Fecha adds P_Fecha to the document. Today the refresh empties the tree and creates six section nodes plus everything beneath them, Ventas and its fields included, to show one extra line. With the new code the six sections, Ventas and its fields are the same objects as before, and the only collection that changes is the one under the formulas section, which gains @P_Fecha at its end.

One alternative is to record which entries are expanded before Clear() and restore that afterwards. That depends on where the expansion state lives, probably in the tree control, and it would need separate handling for the selection and scroll position. Keeping the objects solves all of these together, because nothing is taken away that would need restoring.

Another alternative is to have each caller add just its own node. The parameter case could append one formula entry, but a dialog that returns after arbitrary work cannot say what changed, and every future caller would need to know the tree's layout. Describing the whole desired tree from the document and comparing it with what is shown keeps the present model, in which callers simply ask for a refresh.

So I split the method into a description and a synchronisation. Each section gets a small builder returning an ExplorerBranch, a plain description whose constructor takes the same arguments in the same order as the ExplorerNode calls in place now. The loops over the document therefore stay as they are, and the texts and icon keys carry over untouched. SyncNodes then brings the live collection into line with the description, level by level.

Two entries count as the same when title, icon, kind, value and detail all match, which ExplorerLabel gives me through record equality. Matching on kind and value alone is tempting, but it would leave stale text on screen: if a parameter keeps its name and changes its type, the detail must change with it. Under my rule that single entry is replaced. It is a leaf, so there is no expansion to lose, though it does lose its selection.

The same rule has one cost I accept. A source's detail includes its connection's engine and name, plus the main-source mark, so changing any of those creates a new folder for that source, and it comes back in its initial state. The other folders are unaffected. A language change alters the section titles and so replaces those sections, which is right, since their text really is different.

I need to know the label behind each live node without assuming that ExplorerNode exposes all its texts. A ConditionalWeakTable keyed by the node does this: it compares keys by reference and does not keep discarded nodes alive. I prefer it to a second tree kept alongside, because the live collection remains the only record of what is shown. A node with no known label is simply treated as stale and removed.

Order matters inside SyncNodes. Entries that are no longer wanted go first, so removing one formula from the middle does not cause its neighbours to be moved. With @A, @B and @C shown and B gone from the document, the first pass drops @B, and the second finds @A at 0 and @C at 1 and touches neither. After that, a missing entry is inserted at its index, and one found further along is moved back to it. A moved node is the same object, but the control may still treat the move as a removal and an insertion, so a genuine reorder can lose some state.

Identical labels need care, since nothing in these loops stops two entries from reading the same. RemoveStaleNodes takes each wanted label off a pending list as it is matched, so two wanted copies keep at most two nodes. The search in the second pass begins at the current index, so a node already placed is never claimed twice. Together these also guarantee that both lists have the same length at the end, with no trailing cleanup.

The placeholder under the data sources section needs no special treatment. With no sources, the description contains that one Info entry. When the first source arrives the placeholder is not wanted any more, so it goes and the new folder takes index 0, while the section node stays. In CreateNode I leave out the value or detail argument when there is none, as the present calls do, so the constructor's own defaults still apply. Children are filled before a new node joins the tree, also as today.

One assumption has to be checked: Children must announce its changes the way Explorer does, because until now it was filled only before its node was displayed. It is probably an observable collection, as a bound tree normally needs. If it were a plain list, a new formula would be in the data but not on screen. RefreshReportProperties() still runs last on every refresh, so anything relying on that side of the method sees no difference.

Tests should hold on to node references. Two refreshes in a row with no document change must give the same instances at every level. Adding a formula must leave all the other nodes as the same references and put the new one last in its section. Removing a middle entry, swapping two, duplicating one, changing a parameter's type and going from no sources to one cover the remaining paths. Each case should also compare the resulting order with the document's, since that is what the full rebuild guaranteed for free.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -95,7 +96,7 @@
         return $"{prefix}{i}";
     }
 
-    /// <summary>Abre los diálogos de fórmulas y, al cerrar, reconstruye el explorador.</summary>
+    /// <summary>Abre los diálogos de fórmulas y, al cerrar, pone al día el explorador.</summary>
     [RelayCommand]
     private async Task FormulasAsync()
     {
@@ -226,7 +227,7 @@
                     Document.Formulas.Add(new ReportFormula { Name = formulaName, Expression = "{?" + node.Value + "}" });
                 }
                 Insert(new FormulaControl { FormulaName = formulaName, Width = 50, Height = 5 }, "frm", alreadySaved: true, target: band, xMm: xMm, yMm: yMm);
-                // Rebuilt so a newly created P_ formula shows in the tree.
+                // Brings a newly created P_ formula into the tree; unchanged nodes stay in place.
                 RebuildExplorer();
                 break;
             case ExplorerNodeKind.RunningTotal when node.Value is not null:
@@ -244,22 +245,148 @@
         }
     }
 
-    /// <summary>Reconstruye el árbol completo del explorador a partir del estado actual del documento.</summary>
+    /// <summary>
+    /// Pone al día el árbol del explorador a partir del estado actual del documento.
+    /// Los nodos que se siguen viendo igual se conservan (el mismo objeto), para que el
+    /// árbol no pierda lo desplegado ni lo seleccionado; solo se crean, se quitan o se
+    /// mueven los que cambiaron.
+    /// </summary>
     public void RebuildExplorer()
     {
-        Explorer.Clear();
-
-        var sources = new ExplorerNode(L.T("Fuentes de datos"), "Icon.Database", ExplorerNodeKind.Info);
+        // The order here is the order of the sections in the tree.
+        SyncNodes(Explorer, new[]
+        {
+            BuildSourcesBranch(),
+            BuildFormulasBranch(),
+            BuildParametersBranch(),
+            BuildSpecialsBranch(),
+            BuildRunningTotalsBranch(),
+            BuildSqlExpressionsBranch()
+        });
+        RefreshReportProperties();
+    }
+
+    /// <summary>
+    /// Todo lo que distingue a un nodo del explorador, sin sus hijos. Dos etiquetas
+    /// iguales se ven igual e insertan lo mismo.
+    /// </summary>
+    private sealed record ExplorerLabel(string Title, string Icon, ExplorerNodeKind Kind, string? Value, string? Detail);
+
+    /// <summary>Descripción de un nodo que el explorador debe mostrar, con sus hijos en orden.</summary>
+    private sealed class ExplorerBranch
+    {
+        public ExplorerBranch(string title, string icon, ExplorerNodeKind kind, string? value = null, string? detail = null)
+        {
+            Label = new ExplorerLabel(title, icon, kind, value, detail);
+        }
+
+        public ExplorerLabel Label { get; }
+
+        public List<ExplorerBranch> Children { get; } = new();
+    }
+
+    /// <summary>
+    /// Etiqueta con la que se creó cada nodo mostrado. Las claves son débiles: un nodo
+    /// quitado del árbol no queda retenido aquí.
+    /// </summary>
+    private readonly ConditionalWeakTable<ExplorerNode, ExplorerLabel> _explorerLabels = new();
+
+    /// <summary>
+    /// Deja <paramref name="shown"/> igual a lo descrito en <paramref name="wanted"/>,
+    /// nivel por nivel, conservando los nodos cuya etiqueta no cambió.
+    /// </summary>
+    private void SyncNodes(IList<ExplorerNode> shown, IReadOnlyList<ExplorerBranch> wanted)
+    {
+        // Stale nodes go first, so removing one does not make its neighbours look moved.
+        RemoveStaleNodes(shown, wanted);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var branch = wanted[i];
+            // Positions before i are already settled, so the search starts at i and a repeated
+            // label never claims the same node twice.
+            var at = IndexOfNode(shown, branch.Label, i);
+            if (at < 0)
+            {
+                shown.Insert(i, CreateNode(branch));
+                continue;
+            }
+
+            if (at > i)
+            {
+                var moved = shown[at];
+                shown.RemoveAt(at);
+                shown.Insert(i, moved);
+            }
+
+            SyncNodes(shown[i].Children, branch.Children);
+        }
+    }
+
+    /// <summary>Quita los nodos que ya no corresponden a ninguna de las descripciones dadas.</summary>
+    private void RemoveStaleNodes(IList<ExplorerNode> shown, IReadOnlyList<ExplorerBranch> wanted)
+    {
+        // Each wanted label is used up by the first node that matches it, so there are never more
+        // copies left than wanted.
+        var pending = wanted.Select(w => w.Label).ToList();
+        var i = 0;
+        while (i < shown.Count)
+        {
+            if (_explorerLabels.TryGetValue(shown[i], out var label) && pending.Remove(label))
+            {
+                i++;
+            }
+            else
+            {
+                shown.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Posición del primer nodo con esa etiqueta desde <paramref name="start"/>, o −1 si no hay.</summary>
+    private int IndexOfNode(IList<ExplorerNode> shown, ExplorerLabel wanted, int start)
+    {
+        for (var i = start; i < shown.Count; i++)
+        {
+            if (_explorerLabels.TryGetValue(shown[i], out var label) && label == wanted) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Crea el nodo descrito con todos sus hijos y recuerda su etiqueta.</summary>
+    private ExplorerNode CreateNode(ExplorerBranch branch)
+    {
+        var node = CreateBareNode(branch.Label);
+        foreach (var child in branch.Children)
+        {
+            node.Children.Add(CreateNode(child));
+        }
+        _explorerLabels.Add(node, branch.Label);
+        return node;
+    }
+
+    /// <summary>Crea un nodo sin hijos; lo que la etiqueta no trae queda con el valor por defecto del nodo.</summary>
+    private static ExplorerNode CreateBareNode(ExplorerLabel label)
+    {
+        if (label.Value is null) return new ExplorerNode(label.Title, label.Icon, label.Kind);
+        if (label.Detail is null) return new ExplorerNode(label.Title, label.Icon, label.Kind, label.Value);
+        return new ExplorerNode(label.Title, label.Icon, label.Kind, label.Value, label.Detail);
+    }
+
+    /// <summary>Sección de fuentes de datos: una carpeta por fuente, con sus campos.</summary>
+    private ExplorerBranch BuildSourcesBranch()
+    {
+        var sources = new ExplorerBranch(L.T("Fuentes de datos"), "Icon.Database", ExplorerNodeKind.Info);
         foreach (var ds in Document.DataSources)
         {
             var conn = Document.Connections.FirstOrDefault(c => c.Name == ds.Connection);
             var main = ds.Name == Document.MainDataSource ? " · principal" : string.Empty;
-            var ftable = new ExplorerNode(ds.Name, "Icon.Database", ExplorerNodeKind.Folder,
+            var ftable = new ExplorerBranch(ds.Name, "Icon.Database", ExplorerNodeKind.Folder,
                 ds.Name, L.F("{0} · {1}{2} · arrástrala al lienzo para crear una tabla con todos sus campos", conn?.Engine ?? L.T("Desde la aplicación"), conn?.Name, main));
             foreach (var f in ds.Fields)
             {
                 // The value "Source.Field" becomes the FieldControl's Source when inserted.
-                ftable.Children.Add(new ExplorerNode(f.Name, "Icon.Field", ExplorerNodeKind.Field, ds.Name + "." + f.Name, f.Type));
+                ftable.Children.Add(new ExplorerBranch(f.Name, "Icon.Field", ExplorerNodeKind.Field, ds.Name + "." + f.Name, f.Type));
             }
             sources.Children.Add(ftable);
         }
@@ -267,50 +394,68 @@
         // does nothing.
         if (sources.Children.Count == 0)
         {
-            sources.Children.Add(new ExplorerNode(L.T("Sin fuentes: usa «Nueva conexión…»"), "Icon.AddConnection", ExplorerNodeKind.Info));
-        }
-
-        var formulas = new ExplorerNode(L.T("Fórmulas"), "Icon.Formula", ExplorerNodeKind.Info);
+            sources.Children.Add(new ExplorerBranch(L.T("Sin fuentes: usa «Nueva conexión…»"), "Icon.AddConnection", ExplorerNodeKind.Info));
+        }
+        return sources;
+    }
+
+    /// <summary>Sección de fórmulas del reporte.</summary>
+    private ExplorerBranch BuildFormulasBranch()
+    {
+        var formulas = new ExplorerBranch(L.T("Fórmulas"), "Icon.Formula", ExplorerNodeKind.Info);
         foreach (var f in Document.Formulas)
         {
-            formulas.Children.Add(new ExplorerNode("@" + f.Name, "Icon.Formula", ExplorerNodeKind.Formula, f.Name, f.Expression));
-        }
-
-        var parameters = new ExplorerNode(L.T("Parámetros"), "Icon.Parameter", ExplorerNodeKind.Info);
+            formulas.Children.Add(new ExplorerBranch("@" + f.Name, "Icon.Formula", ExplorerNodeKind.Formula, f.Name, f.Expression));
+        }
+        return formulas;
+    }
+
+    /// <summary>Sección de parámetros del reporte, con su tipo como detalle.</summary>
+    private ExplorerBranch BuildParametersBranch()
+    {
+        var parameters = new ExplorerBranch(L.T("Parámetros"), "Icon.Parameter", ExplorerNodeKind.Info);
         foreach (var p in Document.Parameters)
         {
-            parameters.Children.Add(new ExplorerNode("?" + p.Name, "Icon.Parameter", ExplorerNodeKind.Parameter, p.Name, p.Type.ToString()));
-        }
-
-        var specials = new ExplorerNode(L.T("Campos especiales"), "Icon.Special", ExplorerNodeKind.Info);
+            parameters.Children.Add(new ExplorerBranch("?" + p.Name, "Icon.Parameter", ExplorerNodeKind.Parameter, p.Name, p.Type.ToString()));
+        }
+        return parameters;
+    }
+
+    /// <summary>Sección de campos especiales; es la misma para cualquier reporte.</summary>
+    private static ExplorerBranch BuildSpecialsBranch()
+    {
+        var specials = new ExplorerBranch(L.T("Campos especiales"), "Icon.Special", ExplorerNodeKind.Info);
         // Values are enum names so InsertFromExplorer can parse them back.
-        specials.Children.Add(new ExplorerNode(L.T("Número de página"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.PageNumber)));
-        specials.Children.Add(new ExplorerNode(L.T("Total de páginas"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.TotalPages)));
-        specials.Children.Add(new ExplorerNode(L.T("Fecha de impresión"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.PrintDate)));
-        specials.Children.Add(new ExplorerNode(L.T("Nombre del reporte"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.ReportName)));
-
-        var totals = new ExplorerNode(L.T("Totales acumulados"), "Icon.Formula", ExplorerNodeKind.Info);
+        specials.Children.Add(new ExplorerBranch(L.T("Número de página"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.PageNumber)));
+        specials.Children.Add(new ExplorerBranch(L.T("Total de páginas"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.TotalPages)));
+        specials.Children.Add(new ExplorerBranch(L.T("Fecha de impresión"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.PrintDate)));
+        specials.Children.Add(new ExplorerBranch(L.T("Nombre del reporte"), "Icon.Special", ExplorerNodeKind.Special, nameof(SpecialField.ReportName)));
+        return specials;
+    }
+
+    /// <summary>Sección de totales acumulados, con el campo que suman como detalle.</summary>
+    private ExplorerBranch BuildRunningTotalsBranch()
+    {
+        var totals = new ExplorerBranch(L.T("Totales acumulados"), "Icon.Formula", ExplorerNodeKind.Info);
         foreach (var r in Document.RunningTotals)
         {
-            totals.Children.Add(new ExplorerNode("#" + r.Name, "Icon.Formula", ExplorerNodeKind.RunningTotal, r.Name, r.Field));
-        }
-
-        var sqlExpressions = new ExplorerNode(L.T("Expresiones SQL"), "Icon.Database", ExplorerNodeKind.Info);
+            totals.Children.Add(new ExplorerBranch("#" + r.Name, "Icon.Formula", ExplorerNodeKind.RunningTotal, r.Name, r.Field));
+        }
+        return totals;
+    }
+
+    /// <summary>Sección de expresiones SQL de todas las fuentes; se insertan como campos.</summary>
+    private ExplorerBranch BuildSqlExpressionsBranch()
+    {
+        var sqlExpressions = new ExplorerBranch(L.T("Expresiones SQL"), "Icon.Database", ExplorerNodeKind.Info);
         foreach (var ds in Document.DataSources)
         {
             foreach (var e in ds.SqlExpressions)
             {
-                sqlExpressions.Children.Add(new ExplorerNode(e.Name, "Icon.Field", ExplorerNodeKind.Field, ds.Name + "." + e.Name, e.Expression));
+                sqlExpressions.Children.Add(new ExplorerBranch(e.Name, "Icon.Field", ExplorerNodeKind.Field, ds.Name + "." + e.Name, e.Expression));
             }
         }
-
-        Explorer.Add(sources);
-        Explorer.Add(formulas);
-        Explorer.Add(parameters);
-        Explorer.Add(specials);
-        Explorer.Add(totals);
-        Explorer.Add(sqlExpressions);
-        RefreshReportProperties();
+        return sqlExpressions;
     }
 
     /// <summary>Aplica una skin y la guarda en los ajustes del usuario.</summary>
